Rapid interface actions make the feedback sounds pile up. Every click, success or alert starts its own background playback that holds a worker thread for the whole tone, so a burst of clicks stacks several players at once. A click that arrives while an alert is sounding can also compete with the alert, and that alert is the sound the user most needs to hear.

At most one sound should play at a time. A burst should collapse to the sounds that matter. Clicks that come too late should be dropped, and a pending alert should never give way to a lesser sound.

Today each public entry point calls PlayAsync, and PlayAsync does only two things. If the switch is off it returns. Otherwise it queues a Task.Run, and that task builds a MemoryStream and a SoundPlayer over the shared WAV bytes and calls PlaySync. The comment above that block says sounds can overlap on purpose. Nothing coordinates the calls, so every trigger costs one pool thread blocked for the length of the tone. The main window calls PlayClick, PlaySuccess and PlayAlert from its verification, scan and tray handlers. A fast user or a chain of events can therefore fire several of these within a fraction of a second.

Take three clicks in quick succession. Each click WAV is 22050 * 28 / 1000 = 617 samples, about 28 ms. Under the present lines that gives three tasks, three SoundPlayer instances and three blocked threads, all trying to play at once. How the system treats simultaneous synchronous players is probably not something this code controls. They may be mixed, one may cut another off, or they may queue up. None of those outcomes is what a click is for. The alert case is worse. An alert is 1984 + 3087 samples across its two notes, roughly 230 ms. A click fired during that window starts a player of its own, and that player may step on the alert.

What I want is a single playback loop. While it is busy, new requests do not start players of their own. I picked a single-slot queue with priorities over the plain alternatives. A SemaphoreSlim around PlaySync would serialize playback, but every request would still take a pool thread, and the whole burst would play back-to-back late. A simple "drop everything while busy" rule is cheaper, but it would lose an alert that lands during a success tone. The priority slot avoids both problems. Only the currently playing sound and one waiting sound ever exist.

The rules are few. A click that arrives while anything is playing is dropped, because a click heard a quarter second later no longer matches any action. A success or alert that arrives while busy goes into the pending slot, but only if the slot is empty or holds something of lower priority. An equal or lower-priority request is dropped. The priority order is click, then success, then alert, held as three private constants. Each public method passes its constant to PlayAsync. The public signatures of PlayClick, PlaySuccess and PlayAlert stay exactly as they are, so every call site in the window compiles and behaves as before whenever nothing else is playing.

The state is a lock object, a _playing flag, a nullable _pending byte array and _pendingPriority. PlayAsync takes the lock. If _playing is already true, it applies the rules above and returns. Otherwise it sets _playing, leaves the lock and starts one Task.Run that runs PlayLoop with the first sound. PlayLoop plays the sound inside the same try/catch that swallows errors today. It then takes the lock again and checks the slot. If the slot is empty it clears _playing and returns. If not, it takes the pending bytes, clears the slot and loops. Clearing _playing inside the same lock that checks the slot is what closes the race. A request that arrives just as the loop finishes either sees _playing still true and fills the slot, which the loop then picks up, or sees it false and starts a fresh loop. It can never land in a slot that nobody drains.

Here are two concrete sequences under the new lines. First, three fast clicks. The first click plays, and the second and third are dropped because a click is never queued, so one thread and one player are used. Second, an alert followed during its playback by a click and then a success. The click is dropped and the success waits in the slot. After the roughly 230 ms alert ends, the loop plays the success and then exits. If instead a success were pending and an alert arrived, the alert would replace it, and if an alert were pending a later success would be discarded.

Each sound still uses its own read-only MemoryStream, so the shared static byte arrays are never written. The old comment about overlapping sounds becomes false and gets rewritten to describe the single loop. The file header also says each call goes to "a background task", and I will reword it to the queued behaviour so it stays accurate. The enabled check still happens before the lock, so a disabled switch never touches the shared state.

One edge case is the user turning sounds off after a success or alert has already been queued. That queued sound still plays once, because it was accepted while sounds were enabled. At most one extra tone can follow the switch, which seems acceptable and not worth threading the preference into the loop. Exceptions from SoundPlayer stay swallowed per sound. The lock sections only assign fields and cannot throw, so _playing cannot get stuck true.

Callers will notice that some sounds no longer play and that a success or alert may start slightly late, after the current tone. That is the point of the change, and the task says so. The generated WAV data, the header layout, the note tables and the per-note envelope are untouched.

A test should pin down a few things. A burst of PlayClick calls while busy produces no further playback. A success and then an alert queued behind a playing sound play only the alert next. The loop always clears _playing when the slot is empty. PlaySync makes timing hard to test, so the decision logic may need testing through the state fields rather than through real audio. Even so, the ordering and dropping rules are the behaviour worth locking down.

@@ -1,8 +1,9 @@
 /*
  * Plays short synthesized interface tones. Each sound is a 16-bit mono PCM WAV built once in
  * memory from a list of notes. The Play methods check their enabled switch and hand the bytes to a
- * background task that plays them synchronously, so callers never wait and playback errors are
- * swallowed.
+ * single background loop that plays one sound at a time, so callers never wait and playback errors
+ * are swallowed. While a sound plays, late clicks are dropped and at most one success or alert
+ * waits, with an alert taking precedence over a success.
  */
 using System.IO;
 using System.Media;
@@ -19,27 +20,73 @@
     private static readonly byte[] _successWav = BuildToneWav(new[] { (587.33, 65, 0.09), (880.0, 110, 0.1) });
     private static readonly byte[] _alertWav = BuildToneWav(new[] { (440.0, 90, 0.11), (349.23, 140, 0.11) });
 
-    public static void PlayClick(bool enabled) => PlayAsync(enabled, _clickWav);
-    public static void PlaySuccess(bool enabled) => PlayAsync(enabled, _successWav);
-    public static void PlayAlert(bool enabled) => PlayAsync(enabled, _alertWav);
+    // Higher values win the single waiting slot. Clicks are never queued.
+    private const int ClickPriority = 0;
+    private const int SuccessPriority = 1;
+    private const int AlertPriority = 2;
 
-    private static void PlayAsync(bool enabled, byte[] wavBytes)
+    private static readonly object _gate = new();
+    private static bool _playing;
+    private static byte[]? _pending;
+    private static int _pendingPriority;
+
+    public static void PlayClick(bool enabled) => PlayAsync(enabled, _clickWav, ClickPriority);
+    public static void PlaySuccess(bool enabled) => PlayAsync(enabled, _successWav, SuccessPriority);
+    public static void PlayAlert(bool enabled) => PlayAsync(enabled, _alertWav, AlertPriority);
+
+    private static void PlayAsync(bool enabled, byte[] wavBytes, int priority)
     {
         if (!enabled)
             return;
 
-        // Playback runs on a pool task, and each call uses its own read-only stream, so sounds can
-        // overlap without sharing a position.
-        Task.Run(() =>
+        lock (_gate)
         {
+            if (_playing)
+            {
+                // A late click no longer matches any action, so it is dropped. Other sounds take
+                // the waiting slot only if it is empty or holds a lower-priority sound.
+                if (priority == ClickPriority)
+                    return;
+                if (_pending == null || priority > _pendingPriority)
+                {
+                    _pending = wavBytes;
+                    _pendingPriority = priority;
+                }
+                return;
+            }
+            _playing = true;
+        }
+
+        Task.Run(() => PlayLoop(wavBytes));
+    }
+
+    private static void PlayLoop(byte[] first)
+    {
+        var next = first;
+        while (true)
+        {
+            // Each sound uses its own read-only stream over the shared bytes.
             try
             {
-                using var ms = new MemoryStream(wavBytes, writable: false);
+                using var ms = new MemoryStream(next, writable: false);
                 using var player = new SoundPlayer(ms);
                 player.PlaySync();
             }
             catch { }
-        });
+
+            // Clearing the flag under the same lock that checks the slot means a request arriving
+            // now either fills the slot for this loop or starts a new one.
+            lock (_gate)
+            {
+                if (_pending == null)
+                {
+                    _playing = false;
+                    return;
+                }
+                next = _pending;
+                _pending = null;
+            }
+        }
     }
 
     private static byte[] BuildToneWav((double hz, int ms, double vol)[] notes)
